Views bound to the stop-options list can fall out of step with it. Emptying the list or replacing a record in place is never reported. While a saved list is read, each record is announced before its flags are filled in, so a view may keep showing all options off. Records that have left the list still report their edits through it.

Clearing and replacing should be reported, and departed records should no longer notify. Reading or copying in a whole list should give one refresh once the contents are complete. Callers making several edits should be able to group them the same way, using BeginUpdate and EndUpdate. Saved data must stay readable.

The header comment gives the present contract plainly: inserting raises ItemAdded, removing raises ItemDeleted, and a record's setters raise ItemChanged through the owner. Two ways of changing the list are absent from that account, emptying it and assigning a new record over an old one. The only handlers around the removal code are for single inserts and single removals, so a listener that follows the events has no way to learn of the other two.

The read path makes this worse. It calls Clear, reads the count, and then for each record calls Add with a fresh GUI_TimeProgramStopOptions and only afterwards fills this[i] from the stream. The Add is what triggers ItemAdded, so at the moment a listener is called the record still has its starting flags. The flags arrive immediately after, but by way of DeSerialize on the record, which is not a property setter and so probably raises nothing.

Take a list of three records that reads a stream holding two, the first with ToPrintSamplePrintModule_While_SampleDataCollected set to true. Under the present lines a listener gets no word that the three are gone, then ItemAdded at 0 while that flag still reads false, then ItemAdded at 1. A view that mirrors events literally ends up with five rows, and the first new one shows the wrong value. With the new lines it gets a single Reset, raised when Count is 2 and the flag is already true.

A stream with a count of 0 is the sharper case. Today the loop body never runs, so the list becomes empty and no event is raised at all. With the change, clearing itself counts as a change worth reporting, so the same read gives one Reset and the view can empty itself.

I considered merely swapping the order in the read loop, filling the record before adding it. That would fix the stale flags but leave the clear unreported and still send one event per record. The existing comment also says that each record is added first and filled afterwards, and I prefer to keep that sequence as it is. Holding notifications back until the list is complete solves both problems without touching how the stream is consumed.

So I add a nesting counter with BeginUpdate and EndUpdate, and OnRecordChanged becomes the single gate. While the counter is above zero it only remembers that something happened and returns. The outermost EndUpdate then sends one Reset with index -1, and only if something was held back, so an empty pair stays silent. Every notification in the list, including those from a record's setters, already goes through that method, which makes it the natural spot. The pair is public because a caller changing several options in a row has the same need as the read path.

Both the read and CopyFrom close the group in a finally block. If the stream breaks off halfway, the exception still travels to the caller as before, but the list does not remain muted, and listeners are told to look at whatever was loaded. An EndUpdate without a matching BeginUpdate is ignored, which keeps the counter from going negative and silently breaking the next group.

For clearing and replacing I use the collection hooks OnClear, OnClearComplete and OnSetComplete, matching the style of the OnRemoveComplete override already there. The base class appears to follow the framework's CollectionBase, since that override has exactly its signature. Replacing reports ItemChanged at the index, because the position survives and only its content differs. It also gives the new record its owner, without which later edits to that record would go unreported, and it marks the list modified.

Ownership has to end as well as begin. At present the removal handler leaves the owner in place, so an edit to a removed record still calls OnRecordChanged on the old list, and IndexOf for it would give -1, which makes an ItemChanged for a row that does not exist. I release the record on removal, replacement and clearing. Two guards matter here: a record that still sits elsewhere in the same list keeps its owner, and a record that meanwhile belongs to another list is left alone. In OnClear the release happens before the entries vanish, as afterwards there is nothing left to walk.

The class is probably marked serializable, like the record type, and saved files must not shift. The two new fields are therefore NonSerialized, and the read still takes the count and then each record in the same order. The line that sets MemberModified to false still comes after everything else, so a freshly read list ends up unmodified. A listener running during the Reset may yet see it as true, which is no different from what it could see during the ItemAdded events.

Callers that hold a lone record are unaffected. I know that Sequence creates one with itself as parent and the settings control flips its properties; such a record never enters a list, its owner stays null, and its edits raise no list event, just as now. The listeners that will notice are those that count on one ItemAdded per record during a read or a CopyFrom. Standard bound grids treat Reset as a cue to reread everything, but any hand-written subscriber still has to be checked.

Tests should pin down the event sequence. Reading two records into a list of three gives exactly one Reset with the flags already in place, and reading zero records also gives one. CopyFrom with four entries gives one Reset and a Count of 4. Assigning at index 1 gives ItemChanged at 1, after which editing the old record is silent and editing the new one reports 1. Nested groups should report only at the outermost end, and a group with no edits should report nothing. A read that throws partway should leave a list whose next Add raises ItemAdded as usual.

@@ -3,8 +3,10 @@
  * and writes and reads them through an IFormatter stream. The list writes its count and then asks
  * each record to write itself, and reading rebuilds the records in the same order with the list as
  * their parent. Inserting through the list sets each record's owner and raises ListChanged with
- * ItemAdded, removing raises ItemDeleted, and a record's property setters raise ItemChanged
- * through that owner. MemberModified is set by edits and cleared after a read.
+ * ItemAdded, removing raises ItemDeleted, replacing raises ItemChanged, clearing raises Reset, and
+ * a record's property setters raise ItemChanged through that owner until the record leaves the
+ * list. Reading, CopyFrom and edits between BeginUpdate and EndUpdate are reported as one Reset.
+ * MemberModified is set by edits and cleared after a read.
  */
 using System;
 using System.IO;
@@ -32,16 +34,23 @@
         public bool DeSerialize(Stream stream, IFormatter formatter) {
             base.DeSerialize(stream, formatter);
 
-            // Clear empties any current items so the count read next is the final size; both Clear
-            // and the Adds below set MemberModified, which is reset at the end.
-            this.Clear();
-            int num_records = (int)formatter.Deserialize(stream);
-            for (int i = 0; i < num_records; i++) {
-                // Each record is created with this list as parent and added first, so this[i] is
-                // the new record, and only then filled from the stream; with a count of 0 the list
-                // stays empty.
-                this.Add(new GUI_TimeProgramStopOptions(this));
-                this[i].DeSerialize(stream, formatter);
+            // Listeners are told once, by the Reset from EndUpdate, when every record has its flags.
+            this.BeginUpdate();
+            try {
+                // Clear empties any current items so the count read next is the final size; both
+                // Clear and the Adds below set MemberModified, which is reset at the end.
+                this.Clear();
+                int num_records = (int)formatter.Deserialize(stream);
+                for (int i = 0; i < num_records; i++) {
+                    // Each record is created with this list as parent and added first, so this[i]
+                    // is the new record, and only then filled from the stream; with a count of 0
+                    // the list stays empty.
+                    this.Add(new GUI_TimeProgramStopOptions(this));
+                    this[i].DeSerialize(stream, formatter);
+                }
+            }
+            finally {
+                this.EndUpdate();
             }
             // The freshly loaded list matches the stream, so it is marked unmodified even though
             // Clear and Add set the flag.
@@ -62,13 +71,52 @@
             this.MemberModified = true;
         }
         /// <summary>
-        /// Runs after a removal made through List and reports ItemDeleted with the index the item
-        /// had.
+        /// Runs after a removal made through List; it releases the record and reports ItemDeleted
+        /// with the index the item had.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value) {
             base.OnRemoveComplete(index, value);
+            if (!List.Contains(value))
+                ReleaseRecord(value);
             OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
             this.MemberModified = true;
+        }
+        /// <summary>
+        /// Runs after an entry is replaced through List; the old record is released, the new one is
+        /// tied to this list, and ItemChanged is reported at the index.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (!List.Contains(oldValue))
+                ReleaseRecord(oldValue);
+            GUI_TimeProgramStopOptions newRecord = newValue as GUI_TimeProgramStopOptions;
+            if (newRecord != null)
+                newRecord.OwnerList = this;
+            OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            this.MemberModified = true;
+        }
+        /// <summary>
+        /// Runs before the list is emptied, while the records can still be reached.
+        /// </summary>
+        protected override void OnClear() {
+            base.OnClear();
+            for (int i = 0; i < this.Count; i++) {
+                ReleaseRecord(List[i]);
+            }
+        }
+        protected override void OnClearComplete() {
+            base.OnClearComplete();
+            OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            this.MemberModified = true;
+        }
+        /// <summary>
+        /// Stops a record from notifying this list; a record that already belongs to another list
+        /// keeps that owner.
+        /// </summary>
+        private void ReleaseRecord(object value) {
+            GUI_TimeProgramStopOptions record = value as GUI_TimeProgramStopOptions;
+            if (record != null && record.OwnerList == this)
+                record.OwnerList = null;
         }
         /// <summary>
         /// Backing delegate for ListChanged; the add and remove accessors are marked Synchronized,
@@ -87,14 +135,43 @@
         }
         /// <summary>
         /// Raises ListChanged with this list as sender; with no subscribers nothing happens.
-        /// Records call it with ItemChanged through their OwnerList.
+        /// Records call it with ItemChanged through their OwnerList. Between BeginUpdate and
+        /// EndUpdate the change is only remembered.
         /// </summary>
         protected internal void OnRecordChanged(System.ComponentModel.ListChangedEventArgs e) {
+            if (this.updateDepth > 0) {
+                this.changedDuringUpdate = true;
+                return;
+            }
             if (this.listChanged != null) {
                 this.listChanged(this, e);
             }
         }
         #endregion
+        // Only meaningful while a group of edits is running, so neither is ever stored.
+        [NonSerialized]
+        private int updateDepth = 0;
+        [NonSerialized]
+        private bool changedDuringUpdate = false;
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate; calls can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            this.updateDepth++;
+        }
+        /// <summary>
+        /// The outermost call raises one Reset if anything changed since BeginUpdate; a call
+        /// without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if (this.updateDepth == 0)
+                return;
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changedDuringUpdate) {
+                this.changedDuringUpdate = false;
+                OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
+        }
         public int Add(GUI_TimeProgramStopOptions gUI_TimeProgramStopOptions) {
             this.MemberModified = true; // there is no need to call OnRecordChanged, because it will be called in OnInsertComplete
             return List.Add(gUI_TimeProgramStopOptions);
@@ -155,11 +232,18 @@
         /// <summary>
         /// Replaces the contents with one new record per entry in the given list, in the same
         /// order, so 4 entries give 4 records; each new record starts with all flags false.
+        /// Listeners get a single Reset at the end.
         /// </summary>
         public void CopyFrom(ChromManager.RemotableFloatList remotableFloatList) {
-            this.Clear();
-            for (int i = 0; i < remotableFloatList.Count; i++) {
-                this.Add(new GUI_TimeProgramStopOptions(this, remotableFloatList[i].floatValue));
+            this.BeginUpdate();
+            try {
+                this.Clear();
+                for (int i = 0; i < remotableFloatList.Count; i++) {
+                    this.Add(new GUI_TimeProgramStopOptions(this, remotableFloatList[i].floatValue));
+                }
+            }
+            finally {
+                this.EndUpdate();
             }
         }
     }
@@ -213,8 +297,9 @@
         }
 
         /// <summary>
-        /// Set by the list when this record is inserted into it; OnRecordChanged uses it to find
-        /// the list to notify, and while it is null, edits raise no event.
+        /// Set by the list when this record enters it and set back to null when the record leaves;
+        /// OnRecordChanged uses it to find the list to notify, and while it is null, edits raise no
+        /// event.
         /// </summary>
         GUI_TimeProgramStopOptionsList ownerList = null;
         internal GUI_TimeProgramStopOptionsList OwnerList {
